Scale bounds assigned to a wireless angle channel through ScaleMinValues and ScaleMaxValues are silently thrown away, so the channel always reports its channel type's bounds and nobody can zoom an angle plot to a narrow range. Make assigned bounds take effect, survive copying the channel, and come back after the setup is saved and loaded. Assigning null or an empty array should return to the type's bounds, and a missing or unusable entry should fall back to the type's value for that position. Setups without assigned bounds must be written as they are today, and existing ones must still load.

The two scale properties of this channel look writable but are not. Both getters return whatever channelType gives for the owning sensor's type and SensorConfiguration, and both setters have empty bodies. A caller that assigns a narrower range gets no error and no effect, which is the worst combination for a display setting: the code reads as if it works.

What makes this more awkward is that the class already has a place for such values. The private fields scaleMinValues and scaleMaxValues are filled in Init with plus and minus 200.1, refilled in Copy from the source's channelType.Range, and filled again in PutSetupTo from amplitude.AngleMin and amplitude.AngleMax. Neither getter looks at them. So three methods maintain numbers that never reach a caller, and one of those writes happens as a side effect of saving.

I want those fields to mean one thing: bounds somebody assigned, or null when nobody did. Null is the normal state, and in it the getters hand back exactly the array the channel type supplies, just as now. That keeps every channel that is never given a scale on today's behaviour, including the dependency on ownerSensor being set, because the type's bounds are still fetched on each read.

The tempting shortcut is to make the getters return the fields as they are filled today. I reject it because it would change the scale for everyone: a fresh channel would report 200.1 whatever its type says, a copy would report a multiple of Range, and the act of saving would switch the channel to the amplitude's angles. Those three sources disagree with each other by construction, so none of them can serve as the default. The channel type remains the default, and the three assignments have to go. The one in PutSetupTo matters most, since leaving it would turn every saved channel into one with assigned bounds.

For the read side I merge by position instead of swapping whole arrays. The result always has the length the channel type uses, and an assigned entry replaces the type's entry only if it exists and is finite. A consumer that indexes the result therefore never meets a shorter array than it does today, and a NaN in one position simply means that position stays automatic. The merge works on a clone, so the channel type's own array is never written to.

Take a channel whose type supplies a minimum of {-180, -180, -180}, a figure I pick for illustration. Assigning ScaleMinValues = {-45, -45, -90} and reading it back gives {-180, -180, -180} under the present lines, because the setter does nothing. Under the new ones it gives {-45, -45, -90}. Assigning only {-45} gives {-45, -180, -180}, and assigning null afterwards gives the type's three values again.

The setter stores a copy, so a caller that reuses its array for the next channel does not move this one's scale by accident. An empty array is treated like null, since it carries no bound at all. I do not throw for odd contents: assignment never throws today, and the merge already has a sensible answer for values it cannot use.

I also leave the relation between minimum and maximum alone. The two are assigned separately, so halfway through moving a range upward the new minimum may lie above the old maximum, and a check at that moment would reject a legitimate pair of assignments. A caller that ends up with an inverted pair gets what it asked for.

Copy has to carry the bounds next to angleComponent. The existing comment says WlChannel.Init is called by base.Copy, so the fields must be taken over after the base call, which is where the present assignments already sit. Sharing the array references between source and clone is safe, because the setter always replaces an array and nothing ever writes into a stored one. Giving the clone new bounds leaves the source untouched.

Persistence needs care because saved setups exist. I write two further elements after the component element, each only if that side has been assigned, so a channel without assigned bounds produces the same elements as before. In the other direction, the reader's default branch already skips unknown children, so a build without this feature passes over the new elements once it is past the component. I do rely on the base call leaving that part of the element to this class, as it must already do for the component.

The values go out as one space-separated string using XmlConvert, which is independent of the user's locale, and they come back through float.TryParse with the invariant culture. That matters for a desktop program that may run where the decimal separator is a comma. A damaged number becomes NaN instead of an exception, so the text "-45 abc -90" loads as {-45, NaN, -90} and, with the same illustrative type, reads as {-45, -180, -90}. The component name still throws when it is not a valid member, which is reasonable, since a wrong component is a wrong channel while a wrong bound is only a wrong zoom.

GetSetupFrom also clears both fields right after the base call. Without that, loading a setup that has no scale elements into a channel that already has assigned bounds would leave the old ones in place, and the result would depend on history instead of on the file. WlWitSensor creates a new channel when it meets this element, so the case probably does not arise there, but the method should be right by itself. Clearing before the loop also covers the path that returns early when no children are left.

One thing has to be checked outside this class: whether any shared code assigns these properties today, knowing or not knowing that it is a no-op. A settings dialog that does so is presumably the very caller that wants this. Code that reads the scale and writes it straight back would now pin the current bounds, and the channel would stop following a later change of SensorConfiguration. Such a caller should assign null instead.

Tests should pin down that an unassigned channel returns the type's bounds, that assigned ones are returned and later changes to the caller's array do not leak in, and that null and empty both reset. A short array and one holding NaN should fall back by position. A clone should carry the bounds and then diverge independently. For the setup, a round trip with fractional values under a comma-decimal culture is the valuable case, together with a channel without assigned bounds writing neither new element, both before and after being saved once, and an older setup loading into a channel that had bounds.

@@ -2,10 +2,13 @@
  * Channel that carries one angle component from a wireless sensor, named by a WlSensorAngleComp
  * value. Sample storage and recording come from WlWitChannel. This type adds the component: it
  * exposes the component's name as the channel suffix, keeps it across Copy, and saves it in the
- * XML setup. PutSetupTo writes the component element after the base setup, and GetSetupFrom
- * expects to find it there once the base call has consumed its own part.
+ * XML setup. Scale bounds assigned to the channel replace those of the channel type, and are kept
+ * across Copy and in the setup as well. PutSetupTo writes the component element after the base
+ * setup, followed by any assigned bounds, and GetSetupFrom expects to find them there once the
+ * base call has consumed its own part.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Ralralin.WirelessSensor.Wit
@@ -13,7 +16,11 @@
     public class WlWitAngleChannel : WlWitChannel
     {
         public const string XmlElem_WlWitAngleChannel = "WlWitAngleChannel";
+        private const string XmlElem_CustomScaleMin = "CustomScaleMin";
+        private const string XmlElem_CustomScaleMax = "CustomScaleMax";
         WlSensorAngleComp angleComponent;
+        // Bounds assigned through ScaleMinValues and ScaleMaxValues; null while the channel follows
+        // its channel type. The arrays are replaced as a whole and never written into.
         private float[] scaleMinValues;
         private float[] scaleMaxValues;
         public WlWitAngleChannel()
@@ -39,8 +46,8 @@
         protected override void Init()
         {
             base.Init();
-            scaleMinValues = new float[3] { -200.1f, -200.1f, -200.1f };
-            scaleMaxValues = new float[3] { 200.1f, 200.1f, 200.1f };
+            scaleMinValues = null;
+            scaleMaxValues = null;
         }
 
         /// <summary>
@@ -62,8 +69,9 @@
             if (c != null)
             {
                 angleComponent = c.angleComponent;
-                scaleMinValues = new float[3] { -c.channelType.Range * 200.1f, -c.channelType.Range * 200.1f, -c.channelType.Range * 200.1f };
-                scaleMaxValues = new float[3] { c.channelType.Range * 200.1f, c.channelType.Range * 200.1f, c.channelType.Range * 200.1f };
+                // sharing the arrays is safe, a later assignment replaces them on one side only
+                scaleMinValues = c.scaleMinValues;
+                scaleMaxValues = c.scaleMaxValues;
             }
         }
 
@@ -87,18 +95,63 @@
 
         public override float[] ScaleMinValues
         {
-            // Bounds come from the channel type for the owning sensor's type and configuration, so
-            // ownerSensor must be set first.
-            get { return channelType.GetMinScaleValue(ownerSensor.SensorType, SensorConfiguration); }
-            set
-            {
+            // Assigned bounds are laid over those of the channel type for the owning sensor's type
+            // and configuration, so ownerSensor must be set first. Assigning null or an empty array
+            // returns to the channel type's bounds.
+            get { return MergeScaleValues(scaleMinValues, channelType.GetMinScaleValue(ownerSensor.SensorType, SensorConfiguration)); }
+            set { scaleMinValues = CopyScaleValues(value); }
+        }
+
+        public override float[] ScaleMaxValues
+        {
+            get { return MergeScaleValues(scaleMaxValues, channelType.GetMaxScaleValue(ownerSensor.SensorType, SensorConfiguration)); }
+            set { scaleMaxValues = CopyScaleValues(value); }
+        }
+
+        // The copy keeps later writes to the caller's array from moving the scale.
+        private static float[] CopyScaleValues(float[] values)
+        {
+            if (values == null || values.Length == 0)
+                return null;
+            return (float[])values.Clone();
+        }
+
+        // The result has the length of typeValues; positions that are missing or not finite in
+        // assigned keep the channel type's value.
+        private static float[] MergeScaleValues(float[] assigned, float[] typeValues)
+        {
+            if (assigned == null)
+                return typeValues;
+            float[] merged = (float[])typeValues.Clone();
+            for (int i = 0; i < merged.Length && i < assigned.Length; i++)
+            {
+                if (!float.IsNaN(assigned[i]) && !float.IsInfinity(assigned[i]))
+                    merged[i] = assigned[i];
             }
-        }
-
-        public override float[] ScaleMaxValues
-        {
-            get { return channelType.GetMaxScaleValue(ownerSensor.SensorType, SensorConfiguration); }
-            set { }
+            return merged;
+        }
+
+        private static string FormatScaleValues(float[] values)
+        {
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                parts[i] = XmlConvert.ToString(values[i]);
+            return string.Join(" ", parts);
+        }
+
+        // An unreadable number becomes NaN, so that position falls back to the channel type's value
+        // and the positions after it stay in place.
+        private static float[] ParseScaleValues(string text)
+        {
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            float[] values = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                float value;
+                bool parsed = float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                values[i] = parsed ? value : float.NaN;
+            }
+            return values;
         }
 
 
@@ -110,6 +163,9 @@
         public override void GetSetupFrom(XmlReader reader)
         {
             base.GetSetupFrom(reader); // skip past StartElement
+            // a setup without scale elements means the channel type's bounds
+            scaleMinValues = null;
+            scaleMaxValues = null;
             // A do-while runs the switch at least once, so a closing tag the reader already sits
             // on is still examined.
             do
@@ -125,6 +181,16 @@
                             angleComponent = (WlSensorAngleComp)Enum.Parse(typeof(WlSensorAngleComp), reader.ReadElementContentAsString(), true);
                             break;
                         }
+                    case XmlElem_CustomScaleMin:
+                        {
+                            ScaleMinValues = ParseScaleValues(reader.ReadElementContentAsString());
+                            break;
+                        }
+                    case XmlElem_CustomScaleMax:
+                        {
+                            ScaleMaxValues = ParseScaleValues(reader.ReadElementContentAsString());
+                            break;
+                        }
                     // When no child elements are left, the reader sits on this channel's own
                     // closing tag, whose name matches here. Skip then reads past it, and the
                     // method returns without reaching ReadEndElement below.
@@ -151,11 +217,14 @@
         public override void PutSetupTo(XmlWriter writer)
         {
             base.PutSetupTo(writer);
-            scaleMinValues = amplitude.AngleMin;
-            scaleMaxValues = amplitude.AngleMax;
             // Written after the base setup, matching the order GetSetupFrom expects; the enum name
             // written here is what Enum.Parse reads back.
             writer.WriteElementString(XmlElem_AngleComponent, angleComponent.ToString());
+            // Only assigned bounds are saved, so other channels keep following their channel type.
+            if (scaleMinValues != null)
+                writer.WriteElementString(XmlElem_CustomScaleMin, FormatScaleValues(scaleMinValues));
+            if (scaleMaxValues != null)
+                writer.WriteElementString(XmlElem_CustomScaleMax, FormatScaleValues(scaleMaxValues));
         }
     }
 }
